OverviewList keeps every entry twice: once in its own list and once as a plain string in the inner list box. The drawing and measuring handlers only work while both agree on every index, so each Add method and Clear repeats the same paired steps. A null text breaks the pairing, because it is refused only after the first list has grown. Entries should be held in one place. Texts, order and duplicate handling must stay as they are. Null text must still raise ArgumentNullException, now naming the text argument, and leave the list untouched.

OverviewList stores each entry in two collections. m_items holds a ListItem with the type and the text, and lstItems.Items holds a bare string. The comment on m_items states the contract openly: position i in both describes the same entry, so every add and clear has to touch both. Nothing enforces that except the care of whoever writes the next method.

The cost shows in the Add methods. All five create a ListItem, add it to m_items and then add a string to lstItems.Items. The two spacer methods even add an empty string whose only purpose, by their own comment, is to reserve an index. AddHeader and AddRow are the same method with a different ListItemType, and AddDuplicateRow builds a key that it never uses.

The pairing is also weaker than it looks. The two adds are separate steps, and the second can fail after the first has succeeded. The realistic case is a null text: m_items accepts a ListItem whose text is null, and then the list box collection refuses null with an ArgumentNullException. The exception reaches the caller, but m_items is already one entry longer than the list box and nothing takes that entry back.

Take AddHeader("Setup"), then AddRow(null) with the exception caught, then AddRow("Files"). Today m_items holds Setup, a row with null text and Files, while the list box holds Setup and Files. When the list box asks about index 1, which is its Files entry, both handlers read m_items[1] and get the row with null text. The real Files entry sits at index 2, which the list box never asks for. I don't know that any caller does this, but the structure allows it.

A list box can hold any object, so the natural cure is to put the ListItem itself into lstItems.Items and let the handlers cast it back. Then there is one collection, one index and one thing to clear. The same sequence gives Setup at 0 and Files at 1, because the refused call stores nothing, and index 1 yields the Files row in both handlers.

The program already has a dialog that casts a control's SelectedItem back to a ListItem, so keeping such objects in a control is familiar practice here. That dialog creates its ListItem without arguments, whereas the constructor here wants a type and a text, so it is probably a different class of the same name. In any case I keep the constructor and the two public fields of this one as they are.

I considered keeping both collections and only funnelling the adds through one helper. That would shorten the methods, but the contract between two indices would survive, and the helper would need to undo the first add when the second fails. Dropping the private list removes the reason for the contract. The field is private, so nobody outside the class can depend on it.

The list box still needs a string for each entry, since it hands text to the native control and to accessibility tools. Today that string is the item itself. With an object in its place, the list box falls back on ToString when no display member is set, and the default would yield the class name. So ListItem has to override ToString and return text. A display member would not do, because text is a field and display members bind to properties.

Null needs care as well. The list box refuses a null item, but a ListItem wrapping a null text is not null, so the present exception would silently vanish. I therefore test the text before creating the entry and throw ArgumentNullException myself. The type is the same as today; the parameter name becomes text, which describes the caller's mistake better than the collection's own parameter does.

The duplicate check must keep its order relative to that test. The key is the type name followed by the text, and concatenating null gives the same key as an empty string. After AddHeader(""), a call to AddHeader(null) is quietly ignored today because the key "Header" is already known. Checking the dictionary first and refusing null only on the way into the list box preserves that. A refused text still records no key, because the dictionary entry is made only once the append has returned.

With that settled, AddHeader and AddRow each become one call with their type to a shared once-only method, and the spacers and AddDuplicateRow go straight to the plain append. AddDuplicateRow still leaves the dictionary alone, so its summary remains true: AddDuplicateRow("A") followed by AddRow("A") gives two rows, while a further AddRow("A") adds nothing. I leave the dictionary's type alone, since turning it into a set is a separate matter.

In the handlers only the source of the item changes. DrawItemHandler returns early when the list box is empty, takes maxIndex from the list box count and casts the object at e.Index. The null test on m_items has no counterpart, because the collection belongs to the control. An index outside the range throws from the lookup as it does now. MeasureItemHandler can run while an add is still in progress, so the object must already be in the collection at that moment; the list box stores it before it adds the native entry, and a test with a created handle should confirm this.

Two interactions deserve a check by hand. Clear currently empties m_items before the list box, so a draw arriving in the middle would return early; afterwards it depends on the list box's own clearing, which I expect only to invalidate and not to paint. The other is ListBoxTransparent itself: if its painting casts items to string, it would have to use their text instead. It most likely just raises DrawItem, but I want to confirm that before relying on it.

A test should create the control's handle, add a header, both kinds of spacer, a row and a repeated row, and check that each list box index yields the expected type and text and that the list box reports the plain text for it. It should then pass null to AddRow, expect ArgumentNullException, and verify that the count is unchanged and the next row lands at the next index. The overview comment at the head also has to change, since it describes the two collections kept in step.

@@ -1,8 +1,8 @@
 /*
  * Shows a transparent, non-selectable, owner-drawn list of bold headers, indented rows and blank
- * vertical spacers inside a user control. Each Add method appends a ListItem to m_items and a
- * matching entry to the inner list box, keeping both at the same index. The list box then raises
- * MeasureItem and DrawItem, and the handlers look the item up by that index to pick font, width
+ * vertical spacers inside a user control. Each Add method puts one ListItem into the inner list
+ * box, which is the only place where the entries are kept in order. The list box then raises
+ * MeasureItem and DrawItem, and the handlers take the item at the given index to pick font, width
  * and height and to paint it. A dictionary stops AddHeader and AddRow from adding the same entry
  * twice, and ListHeight reports the sum of the measured heights.
  */
@@ -35,15 +35,17 @@
 			type = otype;
 			text = otext;
 		}
+
+		/// <summary>
+		/// The list box holds ListItem objects and takes the plain text of an entry from here.
+		/// </summary>
+		public override string ToString()
+		{
+			return text;
+		}
 	}
 	public class OverviewList: UserControl
 	{
-		/// <summary>
-		/// Parallel to lstItems.Items: position i in both describes the same entry, so every add
-		/// and clear must touch both.
-		/// </summary>
-		private List<ListItem> m_items = new List<ListItem>();
-
 		private int m_TitleMargin;
 		private int m_ItemMargin;
 
@@ -104,19 +106,18 @@
 		}
 		public void Clear()
 		{
-			m_items.Clear();
 			lstItems.Items.Clear();
 			dictList.Clear();
 		}
 		private void DrawItemHandler(object sender, DrawItemEventArgs e)
 		{
-			if (m_items == null || m_items.Count == 0)
+			if (lstItems.Items.Count == 0)
 				return;
 
-			int maxIndex = m_items.Count - 1;			
+			int maxIndex = lstItems.Items.Count - 1;
 			System.Drawing.Font TextFont = m_ItemFont;
 
-			ListItem item = m_items[e.Index];
+			ListItem item = (ListItem)lstItems.Items[e.Index];
 
 			e.DrawBackground();
 
@@ -171,43 +172,20 @@
 		}
 		public void AddMarginTitleVertical()
 		{
-			// The empty list box entry only reserves an index; spacers skip the dictionary, so any
-			// number can be added.
-			ListItem oItem = new ListItem(ListItemType.MarginTitleVertical, String.Empty);
-			m_items.Add(oItem);
-			lstItems.Items.Add(String.Empty);
+			// Spacers skip the dictionary, so any number can be added.
+			AddEntry(ListItemType.MarginTitleVertical, String.Empty);
 		}
 		public void AddMarginItemVertical()
 		{
-			ListItem oItem = new ListItem(ListItemType.MarginItemVertical, String.Empty);
-			m_items.Add(oItem);
-			lstItems.Items.Add(String.Empty);
+			AddEntry(ListItemType.MarginItemVertical, String.Empty);
 		}
 		public void AddHeader(string text)
 		{
-			string key = ListItemType.Header.ToString() + text;
-
-			ListItem oItem;
-			if (dictList.TryGetValue(key, out oItem) == false)
-			{
-				oItem = new ListItem(ListItemType.Header, text);
-				m_items.Add(oItem);
-				lstItems.Items.Add(text);
-				dictList.Add(key, oItem);
-			}
+			AddEntryOnce(ListItemType.Header, text);
 		}
 		public void AddRow(string text)
 		{
-			string key = ListItemType.Row.ToString() + text;
-			
-			ListItem oItem;
-			if (dictList.TryGetValue(key, out oItem) == false)
-			{
-				oItem = new ListItem(ListItemType.Row, text);
-				m_items.Add(oItem);
-				lstItems.Items.Add(text);
-				dictList.Add(key, oItem);
-			}
+			AddEntryOnce(ListItemType.Row, text);
 		}
 		/// <summary>
 		/// Always appends and never records a dictionary entry, so the same text can repeat, and a
@@ -215,17 +193,38 @@
 		/// </summary>
 		public void AddDuplicateRow(string text)
 		{
-			string key = ListItemType.Row.ToString() + text;
-
-			ListItem oItem = new ListItem(ListItemType.Row, text);
-			m_items.Add(oItem);
-			lstItems.Items.Add(text);
+			AddEntry(ListItemType.Row, text);
+		}
+		/// <summary>
+		/// Appends an entry unless the dictionary already knows one of the same type and text.
+		/// </summary>
+		private void AddEntryOnce(ListItemType entryType, string text)
+		{
+			string key = entryType.ToString() + text;
+
+			if (dictList.ContainsKey(key))
+				return;
+
+			dictList.Add(key, AddEntry(entryType, text));
+		}
+		/// <summary>
+		/// The one place where an entry enters the list box. Null text is refused before anything
+		/// is stored, because the list box itself only refuses a null item.
+		/// </summary>
+		private ListItem AddEntry(ListItemType entryType, string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			ListItem oItem = new ListItem(entryType, text);
+			lstItems.Items.Add(oItem);
+			return oItem;
 		}
 		private void MeasureItemHandler(object sender, MeasureItemEventArgs e)
 		{
 			System.Drawing.Font TextFont = m_ItemFont;
 
-			ListItem item = m_items[e.Index];
+			ListItem item = (ListItem)lstItems.Items[e.Index];
 			int itemWidth = ClientRectangle.Width;
 			switch (item.type)
 			{
